When an action passed to ManagedEntityRepository throws partway through, the property values it has already written stay on the entities, yet no change event is raised. Listeners such as the presentation adapters then no longer match the domain. We want an opt-in setting on the repository, RollbackOnException, off by default. With it on, a throwing action leaves every property written through its environment at the value it had before, and IsAborted reports true on that environment. The caller still gets the original exception, or an AggregateException starting with it if some value cannot be restored.

The comment in ExecuteSync states the gap openly: if syncAction throws, the changes already made stay in place, but no change event is raised. The exception leaves the try block before the check on changedItems.Count is reached, so the recorded changes are never announced. ExecuteSyncWithPostAction and ExecuteAsync call their action in the same way, directly with the result of CreateEnvironment, ahead of the same check, so they share the gap.

This matters because the event is how the rest of the program learns about new values. The presentation adapter repository subscribes to EntityChanged, and it probably refreshes its adapters only from there. After a failed action the domain holds one value and the adapters another, until some later transaction happens to touch the same property.

Take an entity whose Name property is "A", and an action that sets Name to "B" and then throws. Under the present lines Name is "B" afterwards, the caller gets the exception, and no listener hears about it. With the setting on, Name is "A" again when the exception reaches the caller, so the missing event is correct, because nothing has changed from a listener's point of view.

I could raise the event for the partial changes instead. That would keep listeners in step, but it would publish a half-finished state as though it were a completed transaction. The environment already has an IsAborted property whose comment says cancelling is not supported, so the notion of an aborted transaction is there and only lacks an implementation. Undoing the writes fits the design better.

The setting has to be opt-in. Existing callers may catch an exception and carry on with the values written up to that point, and I have no grounds to call that wrong. A bool property that defaults to false leaves them alone. The business facade creates its repository with the parameterless constructor, which keeps working, and a property beside PostAction follows how this class already takes its configuration.

For undoing, the natural place is SetValue in TransactionalEnvironment, because every write made through the environment goes through it with target and property name in hand. Before forwarding the write, it can read the current value through fnGet and remember a step that puts it back. The change lookup is not a substitute: I would have to check whether its items carry old values at all, and it exists to describe changes to listeners. When the setting is off there is no list of steps, so SetValue does no additional read.

Order matters when one property is written twice. If Name goes from "A" to "B" to "C" and the action then throws, the remembered values are "A" and then "B". Replaying them in the order they were recorded would finish on "B", which is wrong. Taking the latest first sets "B" and then "A", so the entity ends where it started. A stack gives exactly that order.

I record the step before the write, not after it. A setter that stores its value and then throws would otherwise escape the rollback. If the setter throws without storing anything, the step is harmless: restoring also goes through SetValueIfDifferent, which skips a write when the value is equal.

The rollback must cover only the action itself. If an EntityChanged handler or PostAction throws, the change event has already gone out, at least to some receivers, and taking the values back then would create the very mismatch I want to remove. So I wrap just the call to the action in a small private method, RunAction, and let the three execute methods call it where they now invoke the action. The commit and everything after it stay outside its try block.

Restoring can fail too, for instance when a setter validates against another property. Stopping at the first failure would leave the remaining values unrestored, so Rollback goes through all steps and collects what went wrong. With no failures, RunAction uses a bare throw, so the caller sees the same exception with its stack trace intact. With failures, hiding them would suggest a clean state that does not exist, so it throws an AggregateException with the original exception first and the restore failures after it. That can only happen with the setting on.

Writing the old values back probably calls the OnPropertySet handler again, so changedItems may grow during the rollback. That does no harm, because the exception still skips the code that would publish the lookup. IsAborted becomes true just before the first value is restored and stays true, which serves any code that keeps hold of the environment. With the setting off it remains false, as it does today. The setting is read when the environment is created, so switching it while an action runs affects only later transactions.

There are limits, and they belong in the property's documentation. Only values written through SetValue are restored. A collection that the action fetches and modifies in place still holds its new items, and entities added to or removed from the repository stay that way. An execute call made inside the action commits its own changes, and those are not taken back by the outer one. If both write the same property, the outer rollback may well overwrite the inner value, so I would advise against mixing the two when the setting is on.

Some comments need to follow. The one in ExecuteSync has to say that changes stay in place unless the setting is on. The note on IsAborted, which promises false in every case, has to describe when it turns true. CreateEnvironment returns the private class instead of the interface, because RunAction needs the rollback; the method is private, so nobody outside is affected, and the action still receives an ITransactionalEnvironment.

Tests should pin down both modes. With the setting off, a write followed by a throw keeps "B" and leaves IsAborted false. With it on, the same action ends on "A", raises no EntityChanged, rethrows the same exception instance and leaves IsAborted true. A double write ending on "A" guards the order. Each of the three execute methods deserves the basic case, a throwing EntityChanged handler should leave the new value in place, and a setter that refuses the old value should produce the AggregateException while the other properties are still restored.

@@ -34,6 +34,15 @@
         /// </summary>
         public Action PostAction { get; set; }
 
+        /// <summary>
+        /// Defines whether a transaction takes back its property changes if the executed
+        /// action throws. Only values written through SetValue of the environment passed to
+        /// the action are restored. Entities added or removed, collections modified in place
+        /// and transactions executed within the action are not taken back.
+        /// The default is false, which leaves the changes made so far in place.
+        /// </summary>
+        public bool RollbackOnException { get; set; }
+
 
         /// <summary>
         /// Initialzes the content of the three collections holding managed entities,
@@ -191,9 +200,9 @@
 
                 try
                 {
-                    // If syncAction throws, the changes already made stay in place, but no change
-                    // event is raised.
-                    syncAction(CreateEnvironment());
+                    // If syncAction throws, no change event is raised. The changes already made
+                    // stay in place unless RollbackOnException is set.
+                    RunAction(syncAction);
 
                     // An action that changes no value raises no event. SetValueIfDifferent skips
                     // writes where the value is equal.
@@ -224,7 +233,7 @@
                 this.propertyInvoker.OnPropertySet = changedItems.Add;
                 try
                 {
-                    syncAction(CreateEnvironment());
+                    RunAction(syncAction);
 
                     if (changedItems.Count > 0)
                         TransactionManagerCommitted(this, new TransactionCommittedEventArgs(changedItems));
@@ -256,7 +265,7 @@
                 this.propertyInvoker.OnPropertySet = changedItems.Add;
                 try
                 {
-                    asyncAction(CreateEnvironment());
+                    RunAction(asyncAction);
 
                     if (changedItems.Count > 0)
                         TransactionManagerCommitted(this, new TransactionCommittedEventArgs(changedItems));
@@ -315,6 +324,12 @@
             private Func<long, IManagedEntity> fnGetEntity;
 
             /// <summary>
+            /// Holds the steps that restore the values overwritten by this transaction, the
+            /// latest on top. Null if the transaction does not support a rollback.
+            /// </summary>
+            private Stack<Action> undoSteps;
+
+            /// <summary>
             /// Gets the value for an entity on a property specified by a property name.
             /// </summary>
             /// <param name="source">The entity which is accessed</param>
@@ -333,6 +348,14 @@
             /// <param name="value">Value that should be set</param>
             public void SetValue(object target, string property, object value)
             {
+                if (this.undoSteps != null)
+                {
+                    // The step is recorded before the write, so a setter that stores the value
+                    // and then throws is covered as well.
+                    object previous = this.fnGet(target, property);
+                    this.undoSteps.Push(() => this.actSetVal(target, property, previous));
+                }
+
                 this.actSetVal(target, property, value);
             }
 
@@ -348,14 +371,43 @@
 
             /// <summary>
             /// Returns whether the allocated transaction had been
-            /// aborted or not. 
-            /// NOTE: This implementation does not support canceling
-            /// of transactions, therefore returning always 'false'.
-            /// </summary>
-            public bool IsAborted
-            {
-                // Nothing can cancel a transaction, so callers always see false.
-                get { return false; }
+            /// aborted or not.
+            /// NOTE: A transaction is aborted only by a rollback after its
+            /// action has thrown. Without rollback support this is always 'false'.
+            /// </summary>
+            public bool IsAborted { get; private set; }
+
+            /// <summary>
+            /// Marks the transaction as aborted and restores all values that were overwritten
+            /// through SetValue. Does nothing if the transaction does not support a rollback.
+            /// </summary>
+            /// <returns>the exceptions thrown while restoring, empty if all values are restored</returns>
+            public IList<Exception> Rollback()
+            {
+                IList<Exception> failures = new List<Exception>();
+                if (this.undoSteps == null)
+                    return failures;
+
+                this.IsAborted = true;
+
+                // The latest write is undone first, so a property written several times ends
+                // with the value it had before the transaction.
+                while (this.undoSteps.Count > 0)
+                {
+                    Action undo = this.undoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One value that cannot be restored must not keep the others from
+                        // being restored.
+                        failures.Add(ex);
+                    }
+                }
+
+                return failures;
             }
 
             /// <summary>
@@ -365,10 +417,17 @@
             /// <param name="fnGet">function pointer to get values</param>
             /// <param name="actSetVal">function pointer to set values</param>
             /// <param name="fnGetEntity">function pointer to entities</param>
+            /// <param name="supportsRollback">whether overwritten values are kept for a rollback</param>
             /// <returns>the created transaction</returns>
-            public static TransactionalEnvironment Create(Func<object, string, Object> fnGet, Action<object, string, Object> actSetVal, Func<long, IManagedEntity> fnGetEntity)
-            {
-                return new TransactionalEnvironment() { actSetVal = actSetVal, fnGet = fnGet, fnGetEntity = fnGetEntity };
+            public static TransactionalEnvironment Create(Func<object, string, Object> fnGet, Action<object, string, Object> actSetVal, Func<long, IManagedEntity> fnGetEntity, bool supportsRollback)
+            {
+                return new TransactionalEnvironment()
+                {
+                    actSetVal = actSetVal,
+                    fnGet = fnGet,
+                    fnGetEntity = fnGetEntity,
+                    undoSteps = supportsRollback ? new Stack<Action>() : null
+                };
             }
         }
 
@@ -377,13 +436,39 @@
         /// allowing multiple storage implementations.
         /// </summary>
         /// <returns>the transaction to be passed in a method</returns>
-        private ITransactionalEnvironment CreateEnvironment()
+        private TransactionalEnvironment CreateEnvironment()
         {
             // Writes go through SetValueIfDifferent, so assigning an equal value does not count as
             // a change.
             return TransactionalEnvironment.Create(this.propertyInvoker.GetValue,
                                                    this.propertyInvoker.SetValueIfDifferent,
-                                                   this.EntityStore.Get);
+                                                   this.EntityStore.Get,
+                                                   this.RollbackOnException);
+        }
+
+        /// <summary>
+        /// Runs an action in a new transaction. If the action throws, its property changes are
+        /// taken back, provided that RollbackOnException is set, and the exception is rethrown.
+        /// </summary>
+        /// <param name="action">The method to execute.</param>
+        private void RunAction(Action<ITransactionalEnvironment> action)
+        {
+            TransactionalEnvironment environment = CreateEnvironment();
+
+            // Only the action is covered. Once the change event is raised, receivers know the new
+            // values, so they must not be taken back anymore.
+            try
+            {
+                action(environment);
+            }
+            catch (Exception ex)
+            {
+                IList<Exception> failures = environment.Rollback();
+                if (failures.Count > 0)
+                    throw new AggregateException("The action failed and not all of its changes could be taken back.",
+                                                 new Exception[] { ex }.Concat(failures));
+                throw;
+            }
         }
     }
 }
